On the system forced account code screen, the station, trunk and subsystem grids have fixed widths. When one grid needs more room, the user cannot take it from a neighbour, and on a wide window everything to the right of the subsystem grid stays empty. Let the user drag the boundary after the station grid and the one after the trunk grid, and have the subsystem grid take whatever width remains. Dragging must not squeeze any grid down to nothing. Double-clicking a boundary should bring back the starting width of the grid on its left, as far as the window allows.

The screen stacks its three grids from the left edge under the form, all docked left at widths set during initialisation: 304 for the station grid, 232 for the trunk grid and 392 for the subsystem grid. Nothing sits between them that a user can grab. Those numbers are therefore final for the life of the screen, whatever the window size and whichever grid the user is working in.

The arithmetic shows the waste. The widths add up to 928 and the screen is 944 wide, so 16 pixels are empty even at the design size. If the screen is stretched to 1200, the subsystem grid still ends at 928 and 272 pixels do nothing. If it shrinks to 800, the subsystem grid still runs from 536 to 928, so its right-hand 128 pixels, probably including any vertical scroll bar, fall outside the client area.

Windows Forms already has the right control for this. A docked Splitter resizes the control docked immediately before it on the same edge, so one after the station grid and one after the trunk grid give the two movable boundaries. Nesting the grids in split panels would also work, but it would change each grid's parent, and the master screen base class may well look for its grids among its direct children. Keeping all of them as direct children is the safer choice.

Splitters alone are not enough while the subsystem grid stays docked left. A splitter limits its target to the client width less the other controls docked to the left or right, less MinExtra. With 928 of 944 pixels already claimed, almost no slack remains, and the station grid could not grow until the user had shrunk something else. Docking the subsystem grid with Fill takes its width out of that sum, so it becomes the place space comes from and goes to. It also closes the empty strip on the right, so no third splitter is needed.

Docking order decides whether this works. Controls dock from the back of the z-order to the front, and the SetChildIndex calls move each control to the front in turn. The sequence therefore has to be form, station grid, station splitter, trunk grid, trunk splitter, subsystem grid. Each splitter then touches the right edge of its own grid, and the fill grid comes last and gets only the leftover rectangle. The summary on InitializeComponent speaks of left-docked grids stacking, which would no longer be true of the subsystem grid, so I rewrite it and state the ordering requirement there.

For the limits I set MinSize to 120 on both splitters, so neither the station nor the trunk grid can be dragged narrower than that, and MinExtra to 200, which is what a drag must leave for the subsystem grid. The framework defaults of 25 would let a grid shrink to less than its row header, which is 48 or more on the trunk and subsystem grids. Each bar is 5 pixels wide instead of the default 3, to make it easier to hit.

At the design size the new layout puts the station grid at 0 to 304, its bar up to 309, the trunk grid at 309 to 541, its bar up to 546, and the subsystem grid over the remaining 398 pixels. The first two grids keep their widths and the third gains 6. I update the literal locations and sizes to match, so the values written in the initialiser agree with what docking produces.

Take a user who drags the station boundary 100 pixels to the right at 944. Today there is no boundary, and the widths stay 304, 232 and 392. With the splitters the station grid becomes 404, the trunk grid keeps 232 and moves to 409, and the subsystem grid shrinks to 298. Dragging further stops at 502, because 944 less 232, less 10 for the two bars, less 200 is 502.

Once widths can move, a quick way back matters, because nothing on the screen tells the user what they were. A double-click on a bar sets its SplitPosition to the width its grid had after InitializeComponent. I read those widths in the constructor instead of repeating 304 and 232, so a later layout change cannot leave the two out of step. If a parent form scales its children after construction, the remembered widths would be the unscaled ones; that still has to be checked, though it affects only the reset.

The reset goes through SplitPosition and not the grid's Width, so it respects the same limits as a drag. In a client area 700 wide with the trunk grid at 232, the station maximum is 258, so a double-click there gives 258 and not 304. That is why the request says as far as the window allows. The limits govern the bars only: opening the screen at 700 still starts the station grid at 304 and leaves the subsystem grid 154, until the user moves a bar.

Tab order should not change. The splitters take TabIndex 5 and 6, after the grids, and a Splitter is not a tab stop by default, so the keyboard path through the form and grids stays as it is. I also need to check that the base screen does not assume every child control is a form or a grid, since two plain controls now join the collection.

A test should build the screen at 944 by 500, perform layout and pin the bounds: station at 0 with width 304, trunk at 309 with width 232, subsystem at 546 with width 398. It should then widen the client to 1200 and expect only the subsystem grid to grow, to 654. Moving a splitter far past each end should stop at 120 and at the computed maximum. The double-click reset is worth trying by hand on both bars, once with ample room and once in a narrow window.

@@ -23,11 +23,33 @@
 		private MyStationGridScreen stationGrid;
 		private MyTrunkGridScreen trunkGrid;
 		private MySubSystemForcedAcctScreen subSystemGrid;
+		private System.Windows.Forms.Splitter stationSplitter;
+		private System.Windows.Forms.Splitter trunkSplitter;
 		private IContainer components = null;
 
+		// Starting widths of the resizable grids, restored by a double-click on their splitters.
+		private readonly int defaultStationWidth;
+		private readonly int defaultTrunkWidth;
+
 		public SystemForcedAccountCodeScreen()
 		{
 			InitializeComponent();
+			this.defaultStationWidth = this.stationGrid.Width;
+			this.defaultTrunkWidth = this.trunkGrid.Width;
+		}
+
+		/// <summary>
+		/// SplitPosition keeps to the splitter's MinSize and MinExtra, so in a narrow window the
+		/// grid may come back smaller than its starting width.
+		/// </summary>
+		private void stationSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.stationSplitter.SplitPosition = this.defaultStationWidth;
+		}
+
+		private void trunkSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.trunkSplitter.SplitPosition = this.defaultTrunkWidth;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,7 +63,9 @@
 
 		/// <summary>
 		/// The SetChildIndex calls leave form at the back of the z-order, so it docks first across
-		/// the top. The left-docked grids then stack station, trunk, subsystem from the left edge.
+		/// the top. The station and trunk grids then dock from the left edge, each followed by the
+		/// splitter that resizes it. The subsystem grid must stay at the front, so that it docks
+		/// last and fills the width that remains.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -49,6 +73,8 @@
 			this.stationGrid = new MyStationGridScreen();
 			this.trunkGrid = new MyTrunkGridScreen();
 			this.subSystemGrid = new MySubSystemForcedAcctScreen();
+			this.stationSplitter = new System.Windows.Forms.Splitter();
+			this.trunkSplitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trunkGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.subSystemGrid)).BeginInit();
@@ -83,6 +109,18 @@
 			this.stationGrid.Size = new System.Drawing.Size(304, 433);
 			this.stationGrid.TabIndex = 2;
 			// 
+			// stationSplitter
+			// 
+			this.stationSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.stationSplitter.Location = new System.Drawing.Point(304, 67);
+			this.stationSplitter.MinExtra = 200;
+			this.stationSplitter.MinSize = 120;
+			this.stationSplitter.Name = "stationSplitter";
+			this.stationSplitter.Size = new System.Drawing.Size(5, 433);
+			this.stationSplitter.TabIndex = 5;
+			this.stationSplitter.TabStop = false;
+			this.stationSplitter.DoubleClick += new System.EventHandler(this.stationSplitter_DoubleClick);
+			// 
 			// trunkGrid
 			// 
 			this.trunkGrid.AllowDrop = true;
@@ -94,11 +132,23 @@
 			this.trunkGrid.DataMember = "";
 			this.trunkGrid.Dock = System.Windows.Forms.DockStyle.Left;
 			this.trunkGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.trunkGrid.Location = new System.Drawing.Point(304, 67);
+			this.trunkGrid.Location = new System.Drawing.Point(309, 67);
 			this.trunkGrid.Name = "trunkGrid";
 			this.trunkGrid.RowHeaderWidth = 48;
 			this.trunkGrid.Size = new System.Drawing.Size(232, 433);
 			this.trunkGrid.TabIndex = 3;
+			// 
+			// trunkSplitter
+			// 
+			this.trunkSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.trunkSplitter.Location = new System.Drawing.Point(541, 67);
+			this.trunkSplitter.MinExtra = 200;
+			this.trunkSplitter.MinSize = 120;
+			this.trunkSplitter.Name = "trunkSplitter";
+			this.trunkSplitter.Size = new System.Drawing.Size(5, 433);
+			this.trunkSplitter.TabIndex = 6;
+			this.trunkSplitter.TabStop = false;
+			this.trunkSplitter.DoubleClick += new System.EventHandler(this.trunkSplitter_DoubleClick);
 			// 
 			// subSystemGrid
 			// 
@@ -109,25 +159,29 @@
 			this.subSystemGrid.CaptionText = "SubSystem Forced Account Code";
 			this.subSystemGrid.CaptionVisible = true;
 			this.subSystemGrid.DataMember = "";
-			this.subSystemGrid.Dock = System.Windows.Forms.DockStyle.Left;
+			this.subSystemGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.subSystemGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.subSystemGrid.Location = new System.Drawing.Point(536, 67);
+			this.subSystemGrid.Location = new System.Drawing.Point(546, 67);
 			this.subSystemGrid.Name = "subSystemGrid";
 			this.subSystemGrid.RowHeaderWidth = 50;
-			this.subSystemGrid.Size = new System.Drawing.Size(392, 433);
+			this.subSystemGrid.Size = new System.Drawing.Size(398, 433);
 			this.subSystemGrid.TabIndex = 4;
 			// 
 			// SystemForcedAccountCodeScreen
 			// 
 			this.Controls.Add(this.subSystemGrid);
+			this.Controls.Add(this.trunkSplitter);
 			this.Controls.Add(this.trunkGrid);
+			this.Controls.Add(this.stationSplitter);
 			this.Controls.Add(this.stationGrid);
 			this.Controls.Add(this.form);
 			this.Name = "SystemForcedAccountCodeScreen";
 			this.Size = new System.Drawing.Size(944, 500);
 			this.Controls.SetChildIndex(this.form, 0);
 			this.Controls.SetChildIndex(this.stationGrid, 0);
+			this.Controls.SetChildIndex(this.stationSplitter, 0);
 			this.Controls.SetChildIndex(this.trunkGrid, 0);
+			this.Controls.SetChildIndex(this.trunkSplitter, 0);
 			this.Controls.SetChildIndex(this.subSystemGrid, 0);
 			((System.ComponentModel.ISupportInitialize)(this.stationGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.trunkGrid)).EndInit();
